The change-frequency context menu tells the user nothing useful once the selection is mixed. If the selected sitemap entries do not all share one frequency, no item is marked, so the user cannot see which frequencies are present before overwriting them. Building the menu also fails outright in some cases: when nothing is selected, or when an entry or the site-wide default holds a value outside the known range. The menu should still show the single shared value as checked and bold. For a mixed selection it should mark every value that occurs, and it should open without error in those edge cases.

BuildMenu builds one ToolStripMenuItem per key in a local keys array. Position i stands for frequency value i - 1, so "cms_none" is -1 and "_never" at position 7 is value 6. After adding the items and the default entry, it reads the ChangeFrequency of the first selected item. It compares every other selected item against that one and returns early as soon as one differs. Only if all match does it check menuItem[freq + 1], set a bold font and colour it. The menu marks a value in exactly one situation, a uniform selection. In every other situation it gives no feedback.

For a mixed selection that is a real gap in what the menu is for. Take two selected entries, one with frequency 2 and one with 4. Today the loop hits the second entry, sees 4 != 2 and returns, so nothing is marked. The user picks a frequency blind and overwrites both values without ever seeing that "_daily" and "_monthly" were in play. What I want is for each value that occurs in the selection to carry a visible mark that is clearly weaker than the full checked-and-bold state of a unanimous selection. ToolStripMenuItem already supports CheckState.Indeterminate, which draws a distinct mark and is meant for this "some but not all" case. I use it for the mixed case, and the existing Checked plus bold plus colour stays reserved for the uniform case.

The same block has two ways to crash while the menu opens. It indexes SelectedItemsIndices[0] unconditionally, so an empty selection throws. It indexes menuItem[freq + 1] with no bounds check, so an entry whose ChangeFrequency is, say, 7 gives index 8 against an array of length 8 and throws. The default label has the same weakness. keys[SiteMap.This.Frequency + 1] is only guarded against -1, so a default outside the range also throws. The frequencies probably come from loaded sitemap data, so I prefer the menu to open and leave an unknown value unmarked rather than fail.

I see two ways to restructure the selection scan. One keeps the early-return comparison and adds a second pass for the mixed case. The other counts, in a single pass, how many selected items use each menu position, and tracks at the same time whether all values equal the first. I take the single pass. It visits each item once, gives the mixed case its data for free, and drops the early return, which is exactly what hides the mixed information today. The counts array has keys.Length slots, one per menu item, so its index lines up with menuItem without any further arithmetic.

For the range check I add a small static helper that turns a frequency into its menu position and returns -1 when that position falls outside the item count. I pass the count in rather than reading a field, because keys stays a local in BuildMenu. I leave that literal where it is, together with its comment about the ordering, since the order carries meaning and the comment explains it in place. The helper is used in three places: in the counting loop, in the uniform branch, and for the default label. That way one rule decides whether a value has a menu item.

The styling of the current item moves into its own private method. The uniform branch needs it, and the whole point of the mixed branch is that it must not apply it. A named method keeps the two branches readable side by side. The font, size, style and colour stay exactly as they are, so a uniform selection looks the same as today.

For the default label, the condition becomes "Frequency is not -1 and has a menu position". A valid default still reads its key through keys[defaultIndex], which is the same element as keys[Frequency + 1]. An unknown default now falls into the existing else branch and shows the "cms_empty" text instead of throwing. That seems the least surprising label for a value the menu cannot name. The format call with "cms_default" and the OnClickDefault handler stay untouched.

Now the examples under the new lines. With the selection {2, 4}, uniform becomes false, counts[3] and counts[5] are 1, and "_daily" and "_monthly" get CheckState.Indeterminate while every other item stays unchecked. With the selection {2, 2}, uniform stays true, MenuIndexOf(2, 8) is 3, and "_daily" is checked, bold and coloured, which matches today. With the selection {-1, -1}, the index is 0 and the "none" item is marked, also as today. With the selection {3, 7}, today's code returns at the mismatch, so it happens not to crash. The new code marks "_weekly" as indeterminate and silently skips the 7. With the uniform selection {7, 7}, today's code throws, and the new code returns with nothing marked.

The empty-selection check is a plain return after CreateSelectedIndicesArray, placed before any indexing. All the items are already in the strip at that point, so the menu still opens and can still be used. The click handlers would then simply loop over nothing. I leave OnClickFreq and OnClickDefault alone. They still parse the Name or read SiteMap.This.Frequency and assign it to every selected item, and nothing about writing values back changes. The builder is registered the same way in every sitemap variant, SiteMap, SitemapNews, SitemapImage and the others, so they all pick up the new marking with no change on their side.

Scoping needs a second look. The counting loop and the uniform branch each declare a local named index, and the existing loop already declares i. These are sibling scopes inside BuildMenu, and nothing named index lives in an enclosing scope, so the compiler accepts them. The old local freq becomes firstFreq, which says more clearly what it holds. It is used only inside BuildMenu.

The file header says that BuildMenu checks and bolds the matching item when all selected items share a frequency. That stays true, but it no longer describes everything the method does. I extend it to mention the indeterminate marks for a mixed selection and that unknown values are left unmarked. The inline comment about freq + 1 moves into the uniform branch, where it still holds because the helper computes exactly that offset. A new comment at the counting loop explains why the counts exist.

A test should pin down the following cases. A uniform selection checks exactly one item with CheckState.Checked. A mixed selection such as {2, 4} leaves items 3 and 5 at CheckState.Indeterminate and all others at Unchecked. An empty selection builds the full menu without throwing. A selection or default containing a value like 7 builds the menu, marks nothing for that value, and labels the default entry with the "cms_empty" text.

@@ -4,7 +4,9 @@
  * item that applies the site-wide default. Each frequency item carries its numeric value as text
  * in its Name. The click handlers read that Name, or SiteMap.This.Frequency, and assign it to
  * every selected item. When all selected items share one frequency, BuildMenu checks the matching
- * item and shows it in bold.
+ * item and shows it in bold. When the selection is mixed, every frequency that occurs in it gets
+ * an indeterminate check mark instead. Values outside the known range are left unmarked rather
+ * than failing, and an empty selection marks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     class ChangeFrequencyMenuBuilder : MenuBuilder
     {
+        // Returns the menu position of a frequency value, or -1 when the value has no item
+        // among itemCount menu items.
+        private static int MenuIndexOf(int frequency, int itemCount)
+        {
+            int index = frequency + 1;
+            if (index < 0 || index >= itemCount)
+                return -1;
+            return index;
+        }
 
 
         #region IMenuBuilder Members
@@ -56,11 +67,12 @@
 
                 contextMenuStrip.Items.Add(new ToolStripSeparator());
                 string text = null;
-                if (SiteMap.This.Frequency != -1)
+                int defaultIndex = MenuIndexOf(SiteMap.This.Frequency, keys.Length);
+                if (SiteMap.This.Frequency != -1 && defaultIndex != -1)
                 {
                     // Shifting by one maps the default's value onto its key, e.g. Frequency 0
-                    // reads "_always".
-                    text = LangDic.GetText(keys[SiteMap.This.Frequency + 1]);
+                    // reads "_always". An unknown default falls back to the empty text.
+                    text = LangDic.GetText(keys[defaultIndex]);
                 }
                 else
                 {
@@ -74,24 +86,53 @@
                 contextMenuStrip.Items.Add(strDefault, null, OnClickDefault);
 
                 int[] SelectedItemsIndices = CreateSelectedIndicesArray();
-                int freq = SiteMap.This.GetItem(SelectedItemsIndices[0]).ChangeFrequency;
-                // If any selected item differs from the first, return without checking an item,
-                // since no single value applies.
-                for (int i = 1; i < SelectedItemsIndices.Length; ++i)
+                if (SelectedItemsIndices.Length == 0)
+                    return;
+
+                // Count how many selected items use each menu position, so that a mixed
+                // selection can still show which values occur in it.
+                int[] counts = new int[keys.Length];
+                int firstFreq = SiteMap.This.GetItem(SelectedItemsIndices[0]).ChangeFrequency;
+                bool uniform = true;
+                for (int i = 0; i < SelectedItemsIndices.Length; ++i)
                 {
                     int fr = SiteMap.This.GetItem(SelectedItemsIndices[i]).ChangeFrequency;
-                    if (freq != fr)
-                        return;
+                    if (fr != firstFreq)
+                        uniform = false;
+
+                    int index = MenuIndexOf(fr, keys.Length);
+                    if (index != -1)
+                        counts[index]++;
                 }
 
-                // freq + 1 is the menu position of that value, so -1 lands on the "none" item.
-                menuItem[freq + 1].Checked = true;
-                menuItem[freq + 1].Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold);
-                Color col_Default = Color.FromArgb(51, 94, 168);
+                if (uniform)
+                {
+                    // freq + 1 is the menu position of that value, so -1 lands on the "none" item.
+                    int index = MenuIndexOf(firstFreq, keys.Length);
+                    if (index != -1)
+                        MarkAsCurrent(menuItem[index]);
+                    return;
+                }
 
-                menuItem[freq + 1].ForeColor = col_Default;
+                // The selection is mixed: no single value applies, so every value that occurs
+                // gets an indeterminate mark instead of a full check.
+                for (int i = 0; i < counts.Length; ++i)
+                {
+                    if (counts[i] > 0)
+                        menuItem[i].CheckState = CheckState.Indeterminate;
+                }
         }
         #endregion
+
+        // Checks the item that matches the whole selection and highlights it in bold.
+        private static void MarkAsCurrent(ToolStripMenuItem item)
+        {
+            item.Checked = true;
+            item.Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold);
+            Color col_Default = Color.FromArgb(51, 94, 168);
+
+            item.ForeColor = col_Default;
+        }
 
         private void OnClickFreq(object sender, EventArgs e)
         {
